When the websocket drops in the middle of a session, messages are lost in both directions. Everything still waiting to go out is taken off the queue and thrown away, and frames that arrived before the drop but were not yet read never reach the game.

Unsent messages should survive and go out once the transport reconnects, in their original order. Frames already received should still be delivered. It is acceptable that a message caught mid-send may reach the server twice, but one that brings the connection down three times must be given up.

The outgoing flush, `TrySendMessagesToSocket`, loops on two conditions only: `_isRunning` and a non-empty `_sendQueue`. It dequeues a message before it tries to serialize or send it, and its catch block is empty. Whatever happens to the socket during that loop, the queue is emptied. Nothing in the loop looks at `_webSocket.state`, so a connection that dies on the first message takes all the others with it.

The socket wrapper does leave a usable sign. The comment in `Close` says that library exceptions are swallowed and that reading `ReadyState` afterwards makes a failure show up in `state`. Sending probably follows the same convention, since the transport gets no result back from `_webSocket.Send`. So after a send I can read `state`: if it is no longer `Open`, the message cannot be trusted to have gone out. I have to check that the wrapper's `Send` refreshes `state` the way `Close` does, because the whole approach leans on it.

Take three queued messages A, B and C, with the socket breaking as A is sent. Today A is dequeued and its failure disappears. `_isRunning` is still true and two entries remain, so B and C are dequeued and handed to a dead socket as well. The queue ends at zero and the next session has nothing to send. With the new loop A is only peeked at, the send leaves `state` at something other than `Open`, and the method returns with A, B and C still queued in that order.

Incoming frames have the mirror problem. The receive loop runs while `_webSocket.state` equals `Open`, and each pass reads a single buffer with `Receive`. Suppose frames X and Y are waiting when a send moves `state` to `Closed`. The pass already under way still reads and dispatches X, but the loop condition is tested before the next read, so the loop stops and Y is never dispatched. I want the loop to ask a different question: is the socket closed and is there also nothing left to read?

For that I loop on `_isRunning` alone and put the exit right after `Receive`: a null buffer from a socket that is not `Open` ends the session. In the example, X and then Y come back non-null and go through the usual dispatch, and the third pass gets null and breaks. Testing for emptiness after the read also covers a frame that lands between the failed send and the next pass. The loop still yields before every read, so it cannot spin, and disabling the component still stops it through `_isRunning`.

Draining takes one step per waiting frame, so with a long backlog the reconnect starts slightly later than it does now. I accept that, because delivering what the server already sent matters more than those few steps. The ping check can still run while draining, and at worst it offers a ping to a closed socket, inside a try block that already tolerates failure. A close frame from the server keeps ending the session immediately, as its check comes before any dispatch.

For outgoing messages I considered dequeuing as today and putting the message back after a failure. A `Queue` only accepts entries at its tail, so A would end up behind C and the order would change. Peeking first and dequeuing once the outcome is known keeps the order with the existing collection. The flush runs on the socket thread, while other code may enqueue at the same time, but an enqueue only touches the tail. The head I peeked at is therefore the one I remove, provided nothing else dequeues from `_sendQueue`, which is probably so and worth a quick search.

Keeping a message has one dangerous side. If a message itself makes the connection close, for instance because the server rejects it, an unconditional retry would tear down every new session and block everything behind it. So I count the sessions that end on the message at the head and give up at `_maxSendAttempts`, which is 3. The first and second failures return with the message still in place. The third drops it, and since the loop condition now needs an `Open` socket, the messages behind it stay queued for the next session. The counter goes back to zero whenever the head is removed, so one message's failures never count against the next.

The opposite ambiguity is a message that did leave just before `state` changed. It is sent again after the reconnect, so the server may see it twice. The client cannot tell that case from a real loss without an acknowledgement in the protocol, which I do not want to touch. Between silently losing a message and occasionally repeating one, repeating is the better default here.

Failures that have nothing to do with the connection keep their current treatment. Null entries are still skipped. A message that throws during serialization never reaches the socket, so `state` stays `Open`, the helper returns true and the message is removed as before. The same goes for a send that fails while the socket remains `Open`: I have no evidence that a second try would do better, so it is dropped. This keeps the retry tied to one condition, the loss of the session.

Two comments outside the flush stop being accurate and need to follow. The one in `Close` says the receive loop stops once `state` is not `Open`, which now also requires that no frame is waiting. The overview at the top should say what happens to messages around a drop. For callers nothing changes in shape: the transport is still added as a component with `AddComponent`, and no public or protected member changes its signature.

A test can derive from the transport, since the queues and the flush method are protected, and give it a fake socket whose `state` leaves `Open` on a chosen send. It should pin down that A, B and C remain in order after a failure on A, that A disappears on the third failure while B and C stay, and that an unserializable message does not block its successors. On the receive side it should queue two frames, close the fake socket, step the iterator and expect both messages before it finishes.

@@ -2,7 +2,9 @@
  * Connects to a websocket server, exchanges serialized messages with it, and reconnects after
  * growing delays. A background thread started on awake steps the connection iterators every 10 ms.
  * Each cycle connects, then reads frames, answers pings, detects timeouts and sends queued
- * messages until the socket closes or the component is disabled, then closes and starts over. That
+ * messages until the socket closes or the component is disabled, then closes and starts over.
+ * Frames that arrived before the socket closed are still read, and a message being sent when it
+ * closed stays queued for the next cycle, for a limited number of tries. The background
  * thread raises no events itself. It fills locked queues of received messages and events, which
  * two main-thread coroutines, running while the component is enabled, pass to RecievedMessage and
  * SendEvent.
@@ -166,7 +168,8 @@
 				}
 
 				// Library exceptions are swallowed. Reading ReadyState afterwards makes any
-				// failure show up in state, and the receive loop stops once state is not Open.
+				// failure show up in state, and the receive loop stops once state is not Open and
+				// no frame is waiting.
 				state = ConvertState(_webSocket.ReadyState);
 			}
 		}
@@ -280,6 +283,18 @@
 		protected Queue<object> _receiveQueue = new Queue<object>();
 
 		protected Queue<object> _sendQueue = new Queue<object>();
+
+		/// <summary>
+		/// How many sessions may end on the same outgoing message before it is dropped. Without a
+		/// limit, a message that itself makes the socket close would block the queue for ever.
+		/// </summary>
+		private const int _maxSendAttempts = 3;
+
+		/// <summary>
+		/// Sessions that have ended while the message at the head of _sendQueue was being sent.
+		/// Used only on the socket thread.
+		/// </summary>
+		protected int _failedSendAttempts;
 
 		protected bool _isRunning;
 
@@ -397,28 +412,53 @@
 		protected void TrySendMessagesToSocket()
 		{
 			// Runs on the socket thread between receive steps. Null entries are skipped, and a
-			// message that fails to serialize or send is dropped.
-			while(_isRunning && _sendQueue.Count > 0)
+			// message that fails while the socket stays Open is dropped. Nothing is taken from the
+			// queue once the socket is not Open, so the rest waits for the next session.
+			while(_isRunning && _webSocket.state == ZWebSocketState.Open && _sendQueue.Count > 0)
 			{
 				object message;
 
+				// The message stays at the head until its outcome is known, which keeps the order.
 				lock(_sendQueue)
 				{
-					message = _sendQueue.Dequeue();
-				}
-
-				if(message != null)
-				{
-					try
-					{
-						var buffer = _serializer.Serialize(message);
-						_webSocket.Send(buffer);
-					}
-					catch(Exception)
-					{
-					}
-				}
-			}
+					message = _sendQueue.Peek();
+				}
+
+				if(message != null && !TrySendToOpenSocket(message))
+				{
+					_failedSendAttempts++;
+
+					if(_failedSendAttempts < _maxSendAttempts)
+					{
+						return;
+					}
+				}
+
+				lock(_sendQueue)
+				{
+					_sendQueue.Dequeue();
+				}
+
+				_failedSendAttempts = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the socket is no longer Open afterwards. The message may or may
+		/// not have gone out then, so sending it again can deliver it twice.
+		/// </summary>
+		private bool TrySendToOpenSocket(object message)
+		{
+			try
+			{
+				var buffer = _serializer.Serialize(message);
+				_webSocket.Send(buffer);
+			}
+			catch(Exception)
+			{
+			}
+
+			return _webSocket.state == ZWebSocketState.Open;
 		}
 
 		protected bool TryDispatchMessage(byte[] recievedBuffer)
@@ -527,7 +567,10 @@
 			var pingTimeout = _networkConfig.GetValue<int>("ping_timeout");
 			var pingReceiveDelay = _networkConfig.GetValue<int>("ping_receive_delay");
 
-			while(_isRunning && _webSocket.state == ZWebSocketState.Open)
+			// The socket state is not tested here: a socket that is no longer Open can still hold
+			// frames that arrived earlier. The check after Receive ends the session once they are
+			// read.
+			while(_isRunning)
 			{
 				var now = DateTime.Now;
 
@@ -562,6 +605,12 @@
 
 				var recievedBuffer = _webSocket.Receive();
 
+				// The socket has closed and every frame it still held has been read.
+				if(recievedBuffer == null && _webSocket.state != ZWebSocketState.Open)
+				{
+					break;
+				}
+
 				// A close frame from the server ends the session the same way a ping timeout does.
 				if(CheckCloseFrame(recievedBuffer))
 				{
